The world zombie preview shows every zombie as one undivided run of cards in no defined order. A boss can land between two ordinary zombies, and nothing shows which list a zombie came from. The preview should be grouped: normal zombies first, then elites, then bosses, each group in the order the zombies first turn up in the world's configuration. A zombie used at several levels still gets one card, in its highest group. Designers should optionally be able to give each group its own heading and container. Scenes that set up neither must keep working, with all cards in the existing container.

The preview exists to tell the player what a world can throw at them, and the most useful part of that answer is how dangerous each zombie is. The collecting code knows this at the moment it reads a zombie, because normal, elite and boss zombies come from three separate lists in each grid config. It then puts all of them into one HashSet of ZombieSO, and the level is gone before any card is made.

The second weakness follows from the same choice. The cards are created by enumerating that set, and the comment in the loop admits that this has no defined order. In practice a set that is only added to probably enumerates in insertion order, but that is not a promise, and even that order mixes the levels: grid configs are read one after another, so the boss of an early grid comes before the ordinary zombies of a later one.

A concrete case helps. Say the first variant has one grid with A as a normal zombie, B as an elite and C as a boss, and the second variant has one grid with D as a normal zombie and A again as an elite. Today the set holds A, B, C and D, and the likely card order is A, B, C, D, with the boss in third place and D after it. With grouping I want D first, then A and B as elites, then C. It is four cards in both cases, but only the second arrangement says anything about danger.

A is the interesting one there, because it is both normal and elite. The present code deliberately gives a repeated zombie one card, and I keep that. It therefore needs a single level, and the highest one found is the right answer for a preview, since showing A among the normal zombies would understate what the player may meet. The result must not depend on which list is read first, so a later and higher find raises the level, while a later and lower one changes nothing.

For the data I use a list of small entries, each with a zombie and its tier, plus a dictionary from zombie to entry. The list carries the order of first appearance and the dictionary does the deduplication the set does now. A dictionary alone would be shorter, but its enumeration order is no more guaranteed than that of the set, so I would be rebuilding the very problem I am removing. Raising a tier changes the entry in place, so A keeps its early position and comes before B within the elites.

I considered sorting by something on the zombie itself, such as its name. That would be stable too, but the order would mean nothing to a player, and it would lean on asset naming. First appearance follows the variants and grids as the designer laid them out, which is probably close to the order in which the player meets them. It also needs no knowledge of ZombieSO beyond its identity.

The other option is three separate sets, one per level. It looks simple until a zombie appears in two of them; then the lower sets have to be cleaned against the higher ones, and the ordering problem is still there. Keeping the tier on one entry per zombie makes a double card impossible by construction.

Ordered cards alone do not show where one group ends and the next begins, so each group gets two optional settings: a container and a heading prefab. I make both optional because existing scenes have neither. When a group has no container, its cards go into zombieCardContainer as they do now, and when it has no heading prefab, nothing extra is created. A scene that sets up none of this sees the same cards in the same parent, only in a defined order.

The two settings cover different layouts. With a single vertical list, headings inside the shared container are enough. With a grid, a heading would take up one cell, so a designer would more likely point each group at its own container and either place the heading there or leave it static. I do not set any text on a heading, since I have no component type to rely on for that; one prefab per group lets the designer write the words in the prefab.

An empty group should not leave a lone heading on screen. The group is filtered first, and if nothing remains the method returns before it creates anything. For a world that has only normal zombies A and D and a heading prefab set on all three groups, the present code makes two cards, and the new code makes the normal heading followed by the same two cards, with no elite or boss heading.

Headings are spawned objects, so they have to disappear with the cards. ClearPreview destroys what spawnedCards holds and then empties the list; headings need the same treatment, or every rebuild would stack up another set. I keep them in their own list rather than among the cards, because spawnedCards is typed to ZombieCardUI, and the final log message takes its count of cards from it. That count must go on meaning zombies, not zombies plus headings.

A rebuild within one frame still behaves. Destroy waits until the end of the frame, so old headings and cards may briefly remain as children of the container, but both lists are already empty and the new objects are appended after the old ones. Their relative order is therefore right both before and after the old ones go. The null check before each heading is destroyed covers one that has already been removed along with its container.

The game tests add this component to an object from code, without any Inspector setup. The three group settings therefore have initial values, so reading them never meets a null, and their inner references are simply unset. The signature of GenerateZombiePreview does not change, and the types I add are private, so no caller has anything to adapt.

A test should pin the example above: four cards whose order in the container is D, A, B, C. It should also swap the lists so that A is found as an elite before it is found as normal, and expect it still among the elites with a single card. Further cases worth having are a group without zombies producing no heading, a group with its own container receiving its cards there while the others stay in the shared one, and two builds in a row leaving only one set of headings once the frame has ended.

@@ -2,10 +2,11 @@
  * Fills a container with one card per distinct zombie type that can appear in a world. The zombies
  * come from every variant of the plane returned by GetPlane, and from the normal, elite and boss
  * lists of each grid spawn config. OnSceneLoaded reads the selected world from the player info and
- * builds the preview. GenerateZombiePreview checks its inputs, clears the old cards, collects
- * zombies into a HashSet and instantiates one card for each. spawnedCards tracks the cards so
- * ClearPreview, RefreshPreview and OnDestroy can remove them. The remaining lifecycle callbacks do
- * nothing.
+ * builds the preview. GenerateZombiePreview checks its inputs, clears the old cards, collects one
+ * entry per zombie with its highest tier, and builds the normal, elite and boss sections in that
+ * order. A section may have its own container and header. spawnedCards and spawnedHeaders track the
+ * created objects so ClearPreview, RefreshPreview and OnDestroy can remove them. The remaining
+ * lifecycle callbacks do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,49 @@
 /// </summary>
 public class WorldZombiePreviewManager : MonoBehaviour, ISceneLifecycle
 {
+    /// <summary>
+    /// 僵尸在预览中的级别，数值越大级别越高
+    /// </summary>
+    private enum PreviewTier
+    {
+        Normal = 0,
+        Elite = 1,
+        Boss = 2
+    }
+
+    /// <summary>
+    /// 单个级别分组的显示配置，两项均可不设置
+    /// </summary>
+    [System.Serializable]
+    private class TierSection
+    {
+        public Transform container; // 分组容器，未设置时使用僵尸卡片容器
+        public GameObject headerPrefab; // 分组标题预制体，未设置时不显示标题
+    }
+
+    /// <summary>
+    /// 一个待显示的僵尸及其出现过的最高级别
+    /// </summary>
+    private class PreviewEntry
+    {
+        public ZombieSO zombie;
+        public PreviewTier tier;
+    }
+
     [Header("预览配置")]
-    [SerializeField] private Transform zombieCardContainer; // 僵尸卡片容器
+    [SerializeField] private Transform zombieCardContainer; // 僵尸卡片容器（分组未指定容器时使用）
     /// <summary>
     /// The prefab is expected to carry ZombieCardUI; CreateZombieCard adds one when it is missing.
     /// </summary>
     [SerializeField] private GameObject zombieCardPrefab; // 僵尸卡片预制体
+
+    /// <summary>
+    /// The initial values keep the sections usable when the component is added from code.
+    /// </summary>
+    [Header("分组配置（可选）")]
+    [SerializeField] private TierSection normalSection = new TierSection(); // 普通僵尸分组
+    [SerializeField] private TierSection eliteSection = new TierSection(); // 精英僵尸分组
+    [SerializeField] private TierSection bossSection = new TierSection(); // Boss僵尸分组
 
     /// <summary>
     /// currentWorld is set by GenerateZombiePreview and OnSceneLoaded, and RefreshPreview rebuilds
@@ -30,6 +68,7 @@
     [Header("当前世界配置")]
     private WorldConfig currentWorld; // 当前世界配置
     private List<ZombieCardUI> spawnedCards = new List<ZombieCardUI>(); // 已生成的卡片
+    private List<GameObject> spawnedHeaders = new List<GameObject>(); // 已生成的分组标题
 
     /// <summary>
     /// 生成指定世界的僵尸预览
@@ -61,15 +100,13 @@
         ClearPreview();
 
         // 收集该世界所有可能出现的僵尸
-        HashSet<ZombieSO> allPossibleZombies = CollectAllZombiesFromWorld(world);
-
-        // 为每个僵尸创建卡片
-        foreach (var zombie in allPossibleZombies)
-        {
-            // Card order follows the HashSet's enumeration, which has no defined order.
-            if (zombie == null) continue;
-            CreateZombieCard(zombie);
-        }
+        List<PreviewEntry> allPossibleZombies = CollectAllZombiesFromWorld(world);
+
+        // 按普通、精英、Boss的顺序生成各分组
+        // Sections without their own container share one, so this order is also the card order.
+        BuildSection(normalSection, PreviewTier.Normal, allPossibleZombies);
+        BuildSection(eliteSection, PreviewTier.Elite, allPossibleZombies);
+        BuildSection(bossSection, PreviewTier.Boss, allPossibleZombies);
 
         Debug.Log($"[WorldZombiePreviewManager] 为世界 {world.worldName} 生成了 {spawnedCards.Count} 个僵尸预览卡片");
     }
@@ -77,11 +114,12 @@
     /// <summary>
     /// 从世界配置中收集所有可能出现的僵尸
     /// </summary>
-    private HashSet<ZombieSO> CollectAllZombiesFromWorld(WorldConfig world)
-    {
-        // The set removes duplicates. A ZombieSO used in two variants and also as an elite still
-        // gets one card.
-        HashSet<ZombieSO> allZombies = new HashSet<ZombieSO>();
+    private List<PreviewEntry> CollectAllZombiesFromWorld(WorldConfig world)
+    {
+        // The list keeps the order of first appearance, and the dictionary removes duplicates. A
+        // ZombieSO used in two variants and also as an elite still gets one card, as an elite.
+        List<PreviewEntry> allZombies = new List<PreviewEntry>();
+        Dictionary<ZombieSO, PreviewEntry> entryByZombie = new Dictionary<ZombieSO, PreviewEntry>();
 
         // 获取世界的默认位面
         WorldPlane defaultPlane = world.GetPlane();
@@ -116,7 +154,7 @@
                     {
                         if (zombieSpawn?.zombieSO != null)
                         {
-                            allZombies.Add(zombieSpawn.zombieSO);
+                            RecordZombie(allZombies, entryByZombie, zombieSpawn.zombieSO, PreviewTier.Normal);
                         }
                     }
                 }
@@ -128,7 +166,7 @@
                     {
                         if (eliteSpawn?.zombieSO != null)
                         {
-                            allZombies.Add(eliteSpawn.zombieSO);
+                            RecordZombie(allZombies, entryByZombie, eliteSpawn.zombieSO, PreviewTier.Elite);
                         }
                     }
                 }
@@ -142,7 +180,7 @@
                         // lists wrap them in spawn entries.
                         if (bossZombie != null)
                         {
-                            allZombies.Add(bossZombie);
+                            RecordZombie(allZombies, entryByZombie, bossZombie, PreviewTier.Boss);
                         }
                     }
                 }
@@ -153,12 +191,60 @@
     }
 
     /// <summary>
-    /// 创建僵尸卡片
-    /// </summary>
-    private void CreateZombieCard(ZombieSO zombie)
+    /// 记录一个僵尸；重复出现时只保留最高级别
+    /// </summary>
+    private static void RecordZombie(
+        List<PreviewEntry> entries,
+        Dictionary<ZombieSO, PreviewEntry> entryByZombie,
+        ZombieSO zombie,
+        PreviewTier tier)
+    {
+        PreviewEntry entry;
+        if (entryByZombie.TryGetValue(zombie, out entry))
+        {
+            // Raising the tier in place keeps the position of the first appearance.
+            if (tier > entry.tier)
+            {
+                entry.tier = tier;
+            }
+            return;
+        }
+
+        entry = new PreviewEntry { zombie = zombie, tier = tier };
+        entryByZombie.Add(zombie, entry);
+        entries.Add(entry);
+    }
+
+    /// <summary>
+    /// 生成一个级别分组的标题和卡片
+    /// </summary>
+    private void BuildSection(TierSection section, PreviewTier tier, List<PreviewEntry> entries)
+    {
+        List<PreviewEntry> tierEntries = entries.FindAll(entry => entry.tier == tier);
+        // An empty section creates nothing, so no header stands without cards below it.
+        if (tierEntries.Count == 0) return;
+
+        Transform container = section.container != null ? section.container : zombieCardContainer;
+
+        // 标题先于卡片生成，在布局中排在本组卡片之前
+        if (section.headerPrefab != null)
+        {
+            spawnedHeaders.Add(Instantiate(section.headerPrefab, container));
+        }
+
+        foreach (var entry in tierEntries)
+        {
+            CreateZombieCard(entry.zombie, container);
+        }
+    }
+
+    /// <summary>
+    /// 在指定容器中创建僵尸卡片
+    /// </summary>
+    private void CreateZombieCard(ZombieSO zombie, Transform container)
     {
         // Cards are parented to the container, so the container's layout places them.
-        GameObject cardObj = Instantiate(zombieCardPrefab, zombieCardContainer);
+        GameObject cardObj = Instantiate(zombieCardPrefab, container);
         ZombieCardUI cardUI = cardObj.GetComponent<ZombieCardUI>();
         
         if (cardUI == null)
@@ -185,6 +271,16 @@
             }
         }
         spawnedCards.Clear();
+
+        // 分组标题与卡片一同清除
+        foreach (var header in spawnedHeaders)
+        {
+            if (header != null)
+            {
+                Destroy(header);
+            }
+        }
+        spawnedHeaders.Clear();
     }
 
     /// <summary>
